The log scope helpers for adding and removing note items repeat themselves. AddNoteItem and RemoveNoteItem each spell out the same chain of note, operation and item, differing only in the operation type. The RemoveNoteItem overload that takes an INoteItem mixes two jobs: deciding how an item is described in the log, and making the removal call, which it repeats for each item type. Please make each of these rules live in one place, so that add and remove entries cannot drift apart. Method signatures, logged properties, their order and the exception for unsupported item types must stay as they are.

AddNoteItem and the RemoveNoteItem overload that takes an ItemType have the same body: they call Note, then NoteOperation, then Item with the type and the id. The only difference is NoteOperationType.AddItem against NoteOperationType.RemoveItem. That chain defines what a note item log entry consists of, and it is written twice. If someone extends it in one method and forgets the other, add and remove entries stop having the same shape, and nothing in the compiler would point that out.

The second RemoveNoteItem overload has a different kind of repetition. It switches on noteItem.Type, and both the Text arm and the Media arm call scope.RemoveNoteItem(note, ...) in full. What really varies between the arms is a pair of values: the ItemType to log and the id to log with it. That mapping has nothing to do with removal as such, yet at present it can only be read as part of the removal call.

I want one private method that takes the operation type as a parameter and holds the chain, and one private method that turns an INoteItem into its item type and id. The public methods then only state which operation they stand for. I keep both new methods private because no caller needs them, and the public signatures, including the optional id that defaults to null, do not move. Callers that use these extension methods therefore compile as before.

A smaller alternative would be to let the Text arm go through TextNoteItem, since that method exists for text items. I am not doing that. TextNoteItem calls scope.ItemType, whereas the removal path calls Item with a null id, and whether those two produce the same properties depends on the logging infrastructure and would have to be checked. Another option is an AddNoteItem overload for INoteItem to mirror the removal one, but that would be a new capability rather than a simplification, so it stays out.

Order of evaluation is the point that needs care. Today the switch runs before anything touches the scope, so an unsupported NoteItemType throws ArgumentOutOfRangeException while the scope still has no note or operation from this call. If I placed the lookup inside the chain, after Note and NoteOperation, the scope could probably be left with half an entry when the exception is thrown. I therefore resolve the type and id into locals first and only then call RemoveNoteItem, with a short comment that explains why. The exception keeps its arguments: the parameter name from nameof(noteItem.Type), which is "Type", the offending value, and a null message.

Take a media item whose Id is "m-17". Under the present lines the Media arm calls RemoveNoteItem with ItemType.MediaNoteItem and "m-17", which leads to Note(note), NoteOperation(NoteOperationType.RemoveItem) and Item(ItemType.MediaNoteItem, "m-17"). Under the new lines the lookup returns the pair of ItemType.MediaNoteItem and "m-17", and the same three calls follow in the same order. For a text item the id is null today because the argument is omitted and the default applies. In the new lookup the null is written out, so Item receives ItemType.TextNoteItem and null in both cases.

The lookup returns a tuple, which needs no extra type for two values that are unpacked straight away. The cast to IMediaNoteItem stays inside the Media arm, so a text item is never cast, and a media item that does not implement that interface still fails with the same InvalidCastException. The comment about text and media ids describes the mapping, so it moves along with it and becomes the summary of the lookup method.

Tests should pin the calls on a recording scope for an add with an id, a remove without one, and the removal of both a text and a media item, checking the operation type, item type and id each time. One more should pass an item with an undefined NoteItemType value, expect ArgumentOutOfRangeException with the parameter name "Type", and assert that the scope received no property at all. That last assertion protects the ordering, which is the easiest thing to break in later work here.

@@ -14,24 +14,19 @@
 {
    public static ILogScope AddNoteItem(this ILogScope scope, INoteInternal note, ItemType itemType, string id = null)
    {
-      return scope.Note(note).NoteOperation(NoteOperationType.AddItem).Item(itemType, id);
+      return scope.NoteItemOperation(note, NoteOperationType.AddItem, itemType, id);
    }
 
    public static ILogScope RemoveNoteItem(this ILogScope scope, INoteInternal note, ItemType itemType, string id = null)
    {
-      return scope.Note(note).NoteOperation(NoteOperationType.RemoveItem).Item(itemType, id);
+      return scope.NoteItemOperation(note, NoteOperationType.RemoveItem, itemType, id);
    }
 
    public static ILogScope RemoveNoteItem(this ILogScope scope, INoteInternal note, INoteItem noteItem)
    {
-      // Text items are logged without an id. Media items carry their Id, read by casting to
-      // IMediaNoteItem. Any other item type throws ArgumentOutOfRangeException.
-      return noteItem.Type switch
-      {
-         NoteItemType.Text => scope.RemoveNoteItem(note, ItemType.TextNoteItem),
-         NoteItemType.Media => scope.RemoveNoteItem(note, ItemType.MediaNoteItem, ((IMediaNoteItem)noteItem).Id),
-         _ => throw new ArgumentOutOfRangeException(nameof(noteItem.Type), noteItem.Type, null)
-      };
+      // Resolved first, so that an unsupported item type throws before the scope is touched.
+      var (itemType, id) = GetLoggedItem(noteItem);
+      return scope.RemoveNoteItem(note, itemType, id);
    }
 
    /// <summary>
@@ -74,4 +69,31 @@
    {
       return scope.AddProperty("irClientId", clientId);
    }
+
+   /// <summary>
+   /// The one place that defines what an add or remove entry for a note item consists of.
+   /// </summary>
+   private static ILogScope NoteItemOperation(
+      this ILogScope scope,
+      INoteInternal note,
+      NoteOperationType operationType,
+      ItemType itemType,
+      string id)
+   {
+      return scope.Note(note).NoteOperation(operationType).Item(itemType, id);
+   }
+
+   /// <summary>
+   /// Text items are logged without an id. Media items carry their Id, read by casting to
+   /// IMediaNoteItem. Any other item type throws ArgumentOutOfRangeException.
+   /// </summary>
+   private static (ItemType ItemType, string Id) GetLoggedItem(INoteItem noteItem)
+   {
+      return noteItem.Type switch
+      {
+         NoteItemType.Text => (ItemType.TextNoteItem, null),
+         NoteItemType.Media => (ItemType.MediaNoteItem, ((IMediaNoteItem)noteItem).Id),
+         _ => throw new ArgumentOutOfRangeException(nameof(noteItem.Type), noteItem.Type, null)
+      };
+   }
 }
